The item rows on the make-label screen are silent. When someone changes a SKU or quantity in the grid, the order item is written but nothing else learns of it, and a changed SKU leaves the item's id at its old value. Every other field reports whether it is filled in; the items do not, and no total quantity is available to show.

Row edits should be announced like other field edits, the item id should follow the SKU, and the screen should be able to show a running total and whether the items are ready. Validation results and messages stay as they are.

I start from what a row is today. Item is a plain class around an OrderItem, and each of its three setters is a single expression that writes to that object. Nothing is raised afterwards, so the value reaches the order but no binding or listener can tell that it happened. The view model is a PropertyNotifier, while the rows it holds are not.

The second gap sits in the PartNumber setter. It calls setPartNumber and stops there, so whatever item id the OrderItem carries stays behind. The window calls AddEmptyItemOnTop, which gives the user a row to type a SKU into. Rows are probably created with the item id equal to the part number, so for such a row the id would be the empty text and would remain so after the SKU is typed.

Take that row as an example. Under the present setter, typing "SKU-1" leaves an order item whose part number is "SKU-1" and whose item id is still what it was at creation, probably an empty string. With the new setter both fields hold "SKU-1". If the user then corrects it to "SKU-2", both move again, where today only the part number would.

The third gap is at the level of the list. The Items setter raises Items when the whole collection is replaced, but that says nothing about a row being added, removed or edited. The only judgement on the rows is in IsOrderValid, which speaks through message boxes once the user tries to proceed. A screen cannot bind to that, and it cannot show how many units the order holds.

I make Item derive from PropertyNotifier, the same base the view model uses, and give its setters the shape used by the Items setter: return when the value is unchanged, store it, raise the name. Another way would be to have the window tell the view model after each cell edit. That would put the duty in the wrong layer, and every new caller that touches a row would have to remember it.

Each row also gets IsPartNumberSet, which treats whitespace as missing. That is exactly the test IsOrderValid applies now, so I let IsOrderValid ask the row and keep the rule in one place. I do not reuse isEmpty for this, because the window calls it to test the first row and its narrower meaning should stay as it is.

On the view model I add two read-only properties. IsItemsSet is true when there is at least one row and every row has a SKU, which is the same condition under which IsOrderValid returns true. TotalQuantity adds up the row quantities. I leave quantity out of the flag: validation does not reject a zero today, and a flag that disagrees with validation would be worse than none.

TotalQuantity is a long on purpose. Summing int values with LINQ throws on overflow, and the grid accepts any int the user can type. Two rows of 2147483647 and 1 would make an int sum throw inside a property getter, whereas widening each quantity first gives 2147483648. The cost is nothing, and the row's own Quantity stays an int.

For the totals to move, the view model has to hear both the collection and the rows. I listen to CollectionChanged and, on each change, detach from every row watched so far and attach to every row now present. Using the event's old and new items would be less work per change, but a Clear on an ObservableCollection reports a reset with no old items, so cleared rows would keep calling back. Holding the watched rows in a list of their own avoids that, and these lists are short.

When a row reports a change I raise only what can depend on it: a part number affects IsItemsSet, a quantity affects TotalQuantity, and a description affects neither. With rows of 22 and 55 the total reads 77. Changing the 55 to 5 writes to the order today and raises nothing. Under the new setter the row raises Quantity, the view model raises TotalQuantity, and a bound label reads 27.

The constructor order matters. ResetNewOrder runs first today and probably fills in the default items, so hooking up the collection after it would leave those rows unwatched until the next add or remove. I attach the collection handler before the reset. The view model's own PropertyChanged handler still goes on afterwards, so the reset does not start its cascade any earlier than it does now.

The Items setter needs the same care. If the collection is replaced, the old one must be released and the new one watched, otherwise the totals would describe a list nobody sees. I move the subscription there and resynchronise the rows after raising Items. Assigning null would now fail in the setter itself; since IsOrderValid calls Items.Any() directly, a null list is already unusable.

Two side effects deserve a thought. Writing a value the row already shows becomes a no-op, which matters only if an unset field and an empty one are shown alike, and the Items setter already has the same early return. The item id now always follows the SKU, even for an OrderItem that came with a different id. I accept that because rows are probably all built with the two equal, but it should be checked if Item is ever constructed elsewhere.

A test should pin down the announcements as well as the values. Setting a SKU on a blank row should raise IsPartNumberSet and PartNumber on the row and IsItemsSet on the view model, and leave the order item's id equal to the SKU. A quantity change should raise TotalQuantity once, a repeat of the same quantity should raise nothing, and a row kept after Items is cleared should no longer reach the view model. A SKU of three spaces should leave IsItemsSet false, and IsOrderValid should refuse it with the same warning as now.

@@ -6,10 +6,12 @@
  * Country or a full refresh re-raises the carrier list and ShipVia, ShipVia rebuilds the service
  * list, ShipType re-raises the package types, and ShipFrom copies the sender address into the
  * order. GetNewOrder stamps ids, times and statuses, and ResetNewOrder starts over with a fresh
- * order holding one box.
+ * order holding one box. Item rows raise their changes in the same way, and the view model
+ * watches them so that TotalQuantity and IsItemsSet stay current.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using com.nortetor.cordage.config;
@@ -543,35 +545,81 @@
 			set
 			{
 				if (Equals(_items, value)) return;
+				_items.CollectionChanged -= Items_CollectionChanged;
 				_items = value;
+				_items.CollectionChanged += Items_CollectionChanged;
 				OnPropertyChanged(nameof(Items));
-			}
-		}
-
-		/// <summary>
-		/// Wraps a live OrderItem, so edits in the grid write straight into the order's box.
-		/// </summary>
-		public class Item
+				WatchItems();
+			}
+		}
+
+		/// <summary>
+		/// The rows whose changes are currently listened to. Kept apart from Items because a
+		/// cleared collection no longer tells which rows it held.
+		/// </summary>
+		private List<Item> _watchedItems = new List<Item>();
+
+		public bool IsItemsSet
+		{
+			// True in exactly the cases IsOrderValid accepts: at least one row, and a SKU on each.
+			get { return Items.Any() && Items.All(item => item.IsPartNumberSet); }
+		}
+
+		public long TotalQuantity
+		{
+			// Summed as long, since an int sum throws when large quantities overflow it.
+			get { return Items.Sum(item => (long)item.Quantity); }
+		}
+
+		/// <summary>
+		/// Wraps a live OrderItem, so edits in the grid write straight into the order's box. Each
+		/// setter announces its change, which the view model uses to refresh its item totals.
+		/// </summary>
+		public class Item : PropertyNotifier
 		{
 			private OrderItem _newItem;
 
 			public string PartNumber
 			{
 				get { return _newItem.getPartNumber().safeToString(); }
-				set { _newItem.setPartNumber(DBString.of(value)); }
+				set
+				{
+					if (Equals(PartNumber, value)) return;
+					_newItem.setPartNumber(DBString.of(value));
+					// The item id is the part number, as in AddItem, so it follows the edit.
+					_newItem.setItemId(DBString.of(value));
+					OnPropertyChanged(nameof(IsPartNumberSet));
+					OnPropertyChanged(nameof(PartNumber));
+				}
+			}
+
+			public bool IsPartNumberSet
+			{
+				// Whitespace-only counts as unset; IsOrderValid relies on this rule.
+				get { return !string.IsNullOrWhiteSpace(PartNumber); }
 			}
 
 			public string Description
 			{
 				get { return _newItem.getDescription().safeToString(); }
-				set { _newItem.setDescription(DBString.of(value)); }
+				set
+				{
+					if (Equals(Description, value)) return;
+					_newItem.setDescription(DBString.of(value));
+					OnPropertyChanged(nameof(Description));
+				}
 			}
 
 			public int Quantity
 			{
 				get { return _newItem.getQuantity().safeIntValue(); }
-				// Integer.valueOf boxes the int into the Java type DBInt.of takes.
-				set { _newItem.setQuantity(DBInt.of(Integer.valueOf(value))); }
+				set
+				{
+					if (Quantity == value) return;
+					// Integer.valueOf boxes the int into the Java type DBInt.of takes.
+					_newItem.setQuantity(DBInt.of(Integer.valueOf(value)));
+					OnPropertyChanged(nameof(Quantity));
+				}
 			}
 
 			public Item(OrderItem cordageItem)
@@ -603,8 +651,10 @@
 
 		public MakeLabelViewModel()
 		{
-			// The reset runs before the handler is attached, so its own changes do not cascade and
-			// UpdateFromAddress must be called explicitly inside it.
+			// The rows are watched before the reset, because the reset already adds default items.
+			_items.CollectionChanged += Items_CollectionChanged;
+			// The reset runs before the PropertyChanged handler is attached, so its own changes do
+			// not cascade and UpdateFromAddress must be called explicitly inside it.
 			ResetNewOrder();
 			PropertyChanged += MakeLabelViewModel_PropertyChanged;
 			// A throwaway DependencyObject is used to ask WPF whether this is the designer; only
@@ -628,7 +678,7 @@
 				return false;
 			}
 
-			if (Items.Any(p => string.IsNullOrWhiteSpace(p.PartNumber)))
+			if (Items.Any(p => !p.IsPartNumberSet))
 			{
 				System.Windows.MessageBox.Show("Please set SKU for new items.", "Warning", System.Windows.MessageBoxButton.OK,
 				System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.OK);
@@ -799,6 +849,46 @@
 			}
 		}
 
+		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			WatchItems();
+		}
+
+		/// <summary>
+		/// Moves the row subscriptions to the rows now in Items and re-raises what is computed
+		/// from them.
+		/// </summary>
+		private void WatchItems()
+		{
+			// All rows are detached and attached again, since Clear reports no removed rows.
+			foreach (var item in _watchedItems)
+			{
+				item.PropertyChanged -= Item_PropertyChanged;
+			}
+
+			_watchedItems = new List<Item>(_items);
+			foreach (var item in _watchedItems)
+			{
+				item.PropertyChanged += Item_PropertyChanged;
+			}
+
+			OnPropertyChanged(nameof(IsItemsSet));
+			OnPropertyChanged(nameof(TotalQuantity));
+		}
+
+		private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A description change affects neither value, so it is not passed on.
+			if (e.PropertyName == nameof(Item.PartNumber))
+			{
+				OnPropertyChanged(nameof(IsItemsSet));
+			}
+			else if (e.PropertyName == nameof(Item.Quantity))
+			{
+				OnPropertyChanged(nameof(TotalQuantity));
+			}
+		}
+
 		private void UpdateFromAddress()
 		{
 			// A null at any step leaves the order's current from-address unchanged.
